When several curves have the same run number and the same two further sort keys, the numeric distribution source still gives each one its own position, and which curve comes first among them is not fixed. On a plot, curves that belong to the same place in the distribution are therefore spread side by side in an arbitrary order. Callers should be able to ask for such curves to share one position, with the following positions continuing without gaps. Callers that do not ask for this must keep getting exactly the positions they get today.

The source turns a set of curves into positions on a numeric axis. It sorts them by run number and then by two of cycle, flow channel and flow cell, and hands out a rank per curve. The rank in CreateValues is simply the loop index plus one, so the number of positions always equals the number of curves, whatever their keys look like.

That is fine while every curve has a key of its own. It stops being fine when two curves compare as equal. Only two of the three criteria take part beside the run number, so curves that differ only in the third one tie, and so do several curves taken from the same cycle and channel. The loop never looks at the neighbour, so tied curves end up on consecutive positions. The comment on the method already says that List.Sort is not stable and that tied curves are ranked in no fixed order, so the distance between them on the axis means nothing, and neither does their left-to-right order.

Take RunChannelCycleCurve and three curves with run, channel and cycle of (1,1,1), (1,1,1) and (1,2,1). Today they get 1, 2 and 3, and which of the first two gets 1 depends on how the sort happens to leave them. With shared positions both (1,1,1) curves get 1 and (1,2,1) gets 2. With separate positions the same input still gives 1, 2 and 3. The example in the method comment, (1,2,1), (1,1,3) and (2,1,1), has no ties, so it gives 2, 1 and 3 in both modes.

I do not want to make sharing the only behaviour. The axis settings and the chart export both build this source from the selected distribution and a set of curves, and an existing test does the same with a group's plot curves. Changing what they get would shift points in plots and exported data without anyone asking for it. So this has to be a choice the caller makes, and the existing two-argument constructor stays as a real constructor that forwards to the new one with the separate setting. I prefer that to an optional parameter, because assemblies already compiled against the two-argument signature keep working as well.

For the choice itself I use a small enum, TiedCurvePositions, with Separate and Shared. A bare true at a call site would say little about what is being turned on, whereas TiedCurvePositions.Shared reads on its own. Separate is the first member, so it is also the default value of the type, which matches the behaviour callers have now.

A different way out would be to break ties with the criterion that is left out. That would fix the order in some cases, but it would still spread the curves over several positions, and curves that agree on all the criteria would remain tied. It would also change the order existing callers get. It answers a different question, so I leave the separate mode exactly as it is, including its unfixed order among ties.

Shared ranks can be numbered in two ways. Competition ranking would give 1, 1 and 3 for the example above, and consecutive ranking gives 1, 1 and 2. I choose the consecutive form because these values are axis positions: a gap after a tie would look like a missing place in the distribution. The highest position is then the number of distinct keys instead of the number of curves, and the file comment has to say so.

The implementation stays in the loop. A running rank starts at zero and goes up for the first curve and for every curve that does not share its predecessor's position. After sorting, equal keys are next to each other, so comparing with the previous entry is enough. I reuse SortTuples for that comparison, so that what counts as tied cannot drift away from what the sort treats as equal. In separate mode the check is always false, the rank goes up each time, and the result is the index plus one, as before. The stored values are still doubles.

Some edges are worth noting. An empty set still gives an empty dictionary, since the loop body never runs. The same curve passed twice still makes Dictionary.Add throw, in both modes. I keep that, because sharing is about different curves with equal keys, not about duplicate input. The new field must be assigned before CreateValues runs in the constructor, since the helper reads it there.

Tests should pin down the tied example in both modes: 1, 1 and 2 for shared, and the set 1, 2 and 3 for separate, without asserting which tied curve comes first. One more case should check that input without ties gives identical positions in both modes, and another that the two-argument constructor behaves like the separate setting. Nothing uses sharing until a caller passes it, so offering it in the axis settings would be a later step.

@@ -1,7 +1,8 @@
 /*
  * Gives each curve a numeric position from 1 to N by sorting curves by run number and then by two
  * of cycle, flow channel and flow cell, in the order the distribution order selects. The ranks are
- * computed once in the constructor and then looked up by ValueFor.
+ * computed once in the constructor and then looked up by ValueFor. Curves with equal sort keys get
+ * ranks of their own unless the caller asks for shared ones; N is then the number of distinct keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,27 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models
 {
+    /// <summary>
+    /// Selects the positions of curves that have the same run number and the same two further
+    /// sort keys.
+    /// </summary>
+    public enum TiedCurvePositions
+    {
+        /// <summary>
+        /// Each curve gets a position of its own, in no fixed order among the tied curves.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// All tied curves get the same position, and the next key gets the next whole number.
+        /// </summary>
+        Shared
+    }
+
     public class DistributionAsNumericCurvePointSource : ICurvePointSource
     {
         private readonly DistributionOrder _distributionOrder;
+        private readonly TiedCurvePositions _tiedCurvePositions;
         private readonly Dictionary<ICurveModel, double> _values;
 
         public bool IsNumeric
@@ -27,28 +46,53 @@
             get { return ValueFormatType.Text; }
         }
 
+        /// <summary>
+        /// Gives every curve a position of its own, also when sort keys are equal.
+        /// </summary>
         public DistributionAsNumericCurvePointSource(DistributionOrder distributionOrder, IEnumerable<ICurveModel> curveModels)
+            : this(distributionOrder, curveModels, TiedCurvePositions.Separate)
+        {
+        }
+
+        public DistributionAsNumericCurvePointSource(DistributionOrder distributionOrder, IEnumerable<ICurveModel> curveModels, TiedCurvePositions tiedCurvePositions)
         {
             _distributionOrder = distributionOrder;
+            // CreateValues reads this field, so it is set before the values are created.
+            _tiedCurvePositions = tiedCurvePositions;
             _values = CreateValues(curveModels);
         }
 
         /// <summary>
         /// For RunChannelCycleCurve, curves with run, channel and cycle of (1,2,1), (1,1,3) and
         /// (2,1,1) sort as (1,1,3), (1,2,1), (2,1,1) and get ranks 1, 2 and 3. List.Sort is not
-        /// stable, so curves with equal keys get ranks in no fixed order. A curve that appears
-        /// twice makes Dictionary.Add throw.
+        /// stable, so with separate positions curves with equal keys get ranks in no fixed order.
+        /// With shared positions they get the same rank and no rank is skipped after them, so
+        /// (1,1,1), (1,1,1) and (1,2,1) get ranks 1, 1 and 2. A curve that appears twice makes
+        /// Dictionary.Add throw in both cases.
         /// </summary>
         private Dictionary<ICurveModel, double> CreateValues(IEnumerable<ICurveModel> curveModels)
         {
             var orderList = curveModels.ToList().ConvertAll(ToTuple);
             orderList.Sort(SortTuples);
             var ret = new Dictionary<ICurveModel, double>();
+            var rank = 0D;
             for (int i = 0; i < orderList.Count; i++)
             {
-                ret.Add(orderList[i].Item1, i + 1D);
+                if (i == 0 || !SharesPosition(orderList[i - 1], orderList[i]))
+                {
+                    rank++;
+                }
+                ret.Add(orderList[i].Item1, rank);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Expects neighbours from the sorted list, where curves with equal keys are adjacent.
+        /// </summary>
+        private bool SharesPosition(Tuple<ICurveModel, int, int, int> previous, Tuple<ICurveModel, int, int, int> current)
+        {
+            return _tiedCurvePositions == TiedCurvePositions.Shared && SortTuples(previous, current) == 0;
         }
 
         private static int SortTuples(Tuple<ICurveModel, int, int, int> o1, Tuple<ICurveModel, int, int, int> o2)
